When a wait in the blend job tests fails, nothing in these steps says what was on screen or on the server at that moment. A dialog answer that never lands, a job that never opens and a dispatch status that never arrives all end in a bare wait. Make such failures name the step that failed and what was there instead: the dialogs' texts, the jobs listed, the overview's flags, or the ticket field's actual status. The original failure must stay attached as the cause. What each step waits for must not change, and passing tests should behave as they do now.

The shared steps here that poll for a state all rest on Until with a lambda and nothing else. Until gets a condition but no account of what the condition means, so when it gives up it can probably only say that some wait failed. The lambda knows the job number, the button text or the expected status, and none of that goes into the failure. Whoever reads the result has to find the line from the stack trace and then guess at the state of the app.

Answer suffers most. It looks through every open AlertDialog for a button or a row with the given text and returns false when nothing matches, which makes Until try again for up to 30 s. Several different faults end the same way: no dialog ever opened, a dialog opened with other buttons, or the right button was there but PerformClick returned false because no click listener ran. From the outside these look identical, yet each one points at a different part of the app.

The status waits have the same gap. In the test that postpones a job, the first wait joins three conditions: the server's dispatchJobStatus is "In Process", IsPostponedEnabled is true and IsBusy is false. If one of them stays wrong, the failure does not say which. OpenBlendJob has two waits of this kind, one for the card on the list and one for the loaded overview, where either IsBusy or IsPrimaryApplicator can be what holds it up.

I want one small wrapper, Step, which takes a description, a function that reads the present state, and the action itself. It runs the action, and only if that throws does it read the state and throw an InvalidOperationException carrying both, with the first exception as its inner exception. Reading the state lazily matters: on a passing run nothing extra touches the main thread or the server's store.

Extending Until with a message would be the obvious alternative, but it is a helper shared beyond this class, and its exact shape should not shift for the sake of these tests. Wrapping it also avoids relying on how it treats its type argument. The same call is used for booleans and for objects, so a generic forwarding method might bind to something other than what the direct calls bind to. Step therefore takes a plain Action, and every Until call keeps its concrete lambda. Writing to the console is weaker still, because test runners often separate or drop that output, while an exception message always travels with the failed test.

For a concrete case, take WaitForStatus(6001, 601, "On Hold") when the postpone never reaches the server and the field still says "In Process". Under the present lines the wait on Field(6001, 601) simply runs out. Under the new ones the message reads: Could not see field 601 of ticket 6001 reach 'On Hold' on the server: its dispatchJobStatus was 'In Process'. That alone separates a postpone that was never sent from one that landed in some other status.

For a dialog, suppose Answer is asked for "Start" while the only alert dialog offers "OK" and "Cancel" and has no other text. Today the loop returns false until time is up. With the change the failure says that it could not tap 'Start' on a dialog and lists alert dialogs showing: [OK | Cancel]. If nothing was open, it says that no alert dialog was showing, which sends the reader to the command that should have opened it.

The description of the dialogs has to cover what Answer itself searches, otherwise it could mislead. ShownDialogs reads the same three button ids and walks ListView and View through Views, collecting the text of every TextView. Entry fields count as text views on Android, so a typed value shows up too, which tells whether the entry was filled in before the button went missing. Empty texts are dropped and repeated ones are collapsed, since the list may well sit inside the content view.

Reading the state can fail in its own right. If the app has gone down, a call to OnMain may throw, and an exception from the diagnostic would then hide the one that matters. Step catches that second failure and puts its message where the state would have been, so the original exception is still the inner one. The state is also read a moment after the wait gives up, so in a rare case it may show a value that arrived just too late. That is still useful, because it points to slowness and not to a missing change.

The conditions themselves must stay exactly as strict as they are. I keep the joined wait before the postpone tap as one condition; splitting it would let the status and the flags become true at different moments. The reading of dispatchJobStatus moves into DispatchStatus, which uses the same null-safe ToString, so a missing status still equals none of the expected names and prints as an empty pair of quotes.

Answer and Field are public, so other test classes may use them. Their signatures and the meaning of their arguments stay put. The one thing a caller can notice is that a failing Answer now throws InvalidOperationException with the earlier exception inside it; a test that caught the exact type from Until would need to look at the inner exception, though such a catch is unlikely around a step like this. The new helpers stay private, since nothing outside needs them yet.

No new test case seems worthwhile for this, because provoking the message would mean sitting through a full wait on purpose. The existing tests pin down the part that matters, namely that the steps still pass under the same conditions. The wording can be checked by hand, by asking Answer for a text that no dialog has and reading the message that comes back.

@@ -242,9 +242,12 @@
             Answer(launcher, ButtonTexts.StartJob);
             // Waits for both the server's new status and the overview being ready, so the postpone
             // tap comes only after the start has fully finished.
-            Until(() => Field(6001, 601)["dispatchJobStatus"]?.ToString() == "In Process" && launcher.OnMain(() => overview.IsPostponedEnabled && !overview.IsBusy));
+            Step(
+                "see job 601 started and ready to be postponed",
+                () => $"its dispatchJobStatus was '{DispatchStatus(6001, 601)}', " + launcher.OnMain(() => $"IsPostponedEnabled {overview.IsPostponedEnabled}, IsBusy {overview.IsBusy}"),
+                () => Until(() => DispatchStatus(6001, 601) == "In Process" && launcher.OnMain(() => overview.IsPostponedEnabled && !overview.IsBusy)));
             launcher.Tap(overview.PostponeJobCommand);
-            Until(() => Field(6001, 601)["dispatchJobStatus"]?.ToString() == "On Hold");
+            WaitForStatus(6001, 601, "On Hold");
         }
 
         [Fact]
@@ -260,7 +263,7 @@
             launcher.Tap(overview.StartJobCommand);
             Answer(launcher, ButtonTexts.StartJobAndCaptureConditions);
 
-            Until(() => Field(6001, 602)["dispatchJobStatus"]?.ToString() == "In Process");
+            WaitForStatus(6001, 602, "In Process");
             // Capturing the conditions filled in the start temperature.
             Assert.False(string.IsNullOrEmpty(launcher.OnMain(() => overview.StartTemperature)));
         }
@@ -304,7 +307,7 @@
             // A three-byte array is passed as the signature's image.
             launcher.Tap(launcher.ViewModel<SignatureCaptureViewModel>("SignatureCaptureView").SubmitSignatureCommand, new byte[] { 1, 2, 3 });
 
-            Until(() => Field(6001, 601)["dispatchJobStatus"]?.ToString() == "Completed");
+            WaitForStatus(6001, 601, "Completed");
             launcher.WaitFor("BlendJobsView");
         }
 
@@ -331,11 +334,17 @@
         private static BlendJobOverviewViewModel OpenBlendJob(Launcher launcher, int uniqueId)
         {
             var list = launcher.ViewModel<BlendJobsViewModel>("BlendJobsView");
-            launcher.Tap(list.JobSelectedCommand, Until(() => launcher.OnMain(() => list.Jobs?.FirstOrDefault(j => j.UniqueId == uniqueId))));
+            Step(
+                $"tap job {uniqueId}'s card",
+                () => launcher.OnMain(() => list.Jobs == null ? "the list had not loaded" : "the list held jobs [" + string.Join(", ", list.Jobs.Select(j => j.UniqueId)) + "]"),
+                () => launcher.Tap(list.JobSelectedCommand, Until(() => launcher.OnMain(() => list.Jobs?.FirstOrDefault(j => j.UniqueId == uniqueId)))));
             var overview = launcher.ViewModel<BlendJobOverviewViewModel>("BlendJobOverviewView");
             // Waits for the loading to end with the signed-in user known as the job's primary
             // applicator.
-            Until(() => launcher.OnMain(() => !overview.IsBusy && overview.IsPrimaryApplicator));
+            Step(
+                $"see job {uniqueId}'s overview loaded for its primary applicator",
+                () => launcher.OnMain(() => $"IsBusy {overview.IsBusy}, IsPrimaryApplicator {overview.IsPrimaryApplicator}"),
+                () => Until(() => launcher.OnMain(() => !overview.IsBusy && overview.IsPrimaryApplicator)));
             return overview;
         }
 
@@ -360,6 +369,16 @@
         /// </summary>
         public static JObject Field(int ticketNumber, int uniqueId) =>
             (JObject)ApplyServer.Store.Find("blendTickets", "ticketNumber", ticketNumber)["blendFields"].First(f => (int)f["uniqueId"] == uniqueId);
+
+        /// <summary>The dispatch status the server's ticket field has now; null if it has none.</summary>
+        private static string DispatchStatus(int ticketNumber, int uniqueId) =>
+            Field(ticketNumber, uniqueId)["dispatchJobStatus"]?.ToString();
+
+        /// <summary>Waits for the server's ticket field to reach the status; a failure tells the one it had instead.</summary>
+        private static void WaitForStatus(int ticketNumber, int uniqueId, string status) => Step(
+            $"see field {uniqueId} of ticket {ticketNumber} reach '{status}' on the server",
+            () => $"its dispatchJobStatus was '{DispatchStatus(ticketNumber, uniqueId)}'",
+            () => Until(() => DispatchStatus(ticketNumber, uniqueId) == status));
 
         /// <summary>The job defaults' Capture signature switched on until the test ends.</summary>
         public static IDisposable RequireSignature(ApplyServerFixture server)
@@ -399,8 +418,11 @@
             public void Dispose() => _restore();
         }
 
-        /// <summary>Taps the button or row with that text on the app's open native dialog (typing the entry first), waited for.</summary>
-        public static void Answer(Launcher launcher, string text, string entry = null) => Until(() => launcher.OnMain(() =>
+        /// <summary>
+        /// Taps the button or row with that text on the app's open native dialog (typing the entry first), waited for;
+        /// a failure tells what the open dialogs showed instead.
+        /// </summary>
+        public static void Answer(Launcher launcher, string text, string entry = null) => Step($"tap '{text}' on a dialog", () => ShownDialogs(launcher), () => Until(() => launcher.OnMain(() =>
         {
             // Goes through the alert dialogs on screen from the last one in the list backwards.
             foreach (var dialog in Dialog.Showing.OfType<AlertDialog>().Reverse())
@@ -436,7 +458,45 @@
             // False makes Until try again every 100 ms for up to 30 s, so a dialog that opens
             // later is still answered.
             return false;
-        }));
+        })));
+
+        /// <summary>
+        /// Runs the step; if it fails, the exception names the step and the state read at that moment,
+        /// with the step's own exception as its cause.
+        /// </summary>
+        private static void Step(string what, Func<string> state, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                string seen;
+                try
+                {
+                    seen = state();
+                }
+                catch (Exception unreadable)
+                {
+                    // An app too broken to be read must not hide why the step failed.
+                    seen = "the state could not be read: " + unreadable.Message;
+                }
+                throw new InvalidOperationException($"Could not {what}: {seen}", failure);
+            }
+        }
+
+        /// <summary>The texts on the alert dialogs now on screen, from the same views Answer looks through.</summary>
+        private static string ShownDialogs(Launcher launcher) => launcher.OnMain(() =>
+        {
+            var dialogs = Dialog.Showing.OfType<AlertDialog>().Select(dialog =>
+            {
+                var buttons = new[] { -1, -2, -3 }.Select(dialog.GetButton).Select(b => b?.Text);
+                var texts = Views(dialog.ListView).Concat(Views(dialog.View)).OfType<TextView>().Select(t => t.Text);
+                return "[" + string.Join(" | ", buttons.Concat(texts).Where(t => !string.IsNullOrEmpty(t)).Distinct()) + "]";
+            }).ToList();
+            return dialogs.Count == 0 ? "no alert dialog was showing" : "alert dialogs showing: " + string.Join(", ", dialogs);
+        });
 
         /// <summary>
         /// Lists the view and then all its descendants depth first; a null view gives nothing, so a
